The display list manager always waits a fixed two seconds between refresh signals. Grids that need fresher data, or can live with less frequent updates, have no say in that. Let whoever creates a manager choose the interval, rejecting zero or negative values; existing callers keep two seconds.

The pause between refreshes is the literal 2000 passed to `_refreshTimer?.Change` in the `finally` block of the callback, and the only constructor takes no arguments. Every manager therefore signals its subscribers at the same pace, whatever kind of list it holds. A fast-moving list probably looks stale at that pace, while a nearly static one is signalled more often than it needs.

I want the interval to be fixed at construction, because the timer is created there and the first run can follow right away; the value has to be stored before the timer is set up, so that even the first callback re-arms with it. A settable property would also work, but it raises the question of what happens to a wait already in progress, and nothing here calls for that. I add a second constructor instead of an optional parameter, so the parameterless one still exists for already compiled callers and for any generic code that relies on it. It passes on a default of 2000.

The value needs checking up front. Zero would re-arm the timer with no pause at all. Minus one equals `Timeout.Infinite`, so the loop would silently end after one run. Anything lower makes `Change` throw inside the `finally` of the callback, far from the caller who chose the number. Throwing `ArgumentOutOfRangeException` from the constructor puts the error where the mistake is. The interval still counts from the end of a run, and the comments that speak of two seconds or 2000 ms have to follow.

Today a manager can only be made without arguments, and its next run is scheduled 2000 ms after the last one ends. Afterwards that same call still gives 2000, passing 500 gives 500 ms, and passing 0 or -1 throws before any timer exists. A test should pin down the two rejected values, and check that a short interval yields repeated signals well within two seconds.

@@ -1,5 +1,5 @@
 /*
- * Holds a list of display objects and, every two seconds, signals each subscribed buffer that the
+ * Holds a list of display objects and, by default every two seconds, signals each subscribed buffer that the
  * list may have changed. Subscribers either get a last-item buffer built by the BufferManager
  * around their callback, or register their own buffer. Both kinds are keyed by Guid in a
  * concurrent dictionary, and unsubscribing removes a buffer and disposes of it through the
@@ -24,11 +24,28 @@
         private System.Threading.Timer _refreshTimer;
         private List<Tdisplay> _displayList = new List<Tdisplay>();
         private SWConcDictionary<Guid, SWSingleActionBuffer<EmptyBufferType>> _displayListUpdatedBuffers = new SWConcDictionary<Guid, SWSingleActionBuffer<EmptyBufferType>>();
+        private const int DefaultRefreshIntervalMs = 2000;
+        private readonly int _refreshIntervalMs;
         #endregion
 
         #region Start/Init/Load/Stop/AbstractFunctions
-        public DisplayObjectManager()
+        public DisplayObjectManager() : this(DefaultRefreshIntervalMs)
         {
+        }
+
+        /// <summary>
+        /// The interval in milliseconds counts from the end of one refresh to the start of the next.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public DisplayObjectManager(int refreshIntervalMs)
+        {
+            // Zero would signal without pause; a negative value would end the loop or make the timer throw.
+            if (refreshIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshIntervalMs));
+            }
+            _refreshIntervalMs = refreshIntervalMs;
+
             // Period Infinite makes this a one-shot timer, started only once the field is set. Each callback
             // re-arms it, so runs never overlap.
             _refreshTimer = new System.Threading.Timer(RefreshTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
@@ -73,9 +90,9 @@
             }
             finally
             {
-                // Re-arming in finally schedules the next run 2000 ms after this one ends, so the
+                // Re-arming in finally schedules the next run one interval after this one ends, so the
                 // period is counted from completion and not from the start of the run.
-                _refreshTimer?.Change(2000, Timeout.Infinite);
+                _refreshTimer?.Change(_refreshIntervalMs, Timeout.Infinite);
             }
         }
         #endregion
